The horizontal item row throws away every cell and builds new ones whenever it refreshes. Deleting one mention rebuilds the "+" button and every remaining item. Showing the same attachments again builds them all from scratch. Each pass also leaves more disposal registrations and event hookups on the scroller until it is disposed.

The row should keep the cells it already has. Only items that are new should get a cell, and cells for items that are gone should be dropped. Switching between editing and read-only should still give the right delete buttons. Callers must not have to change anything.

Today `RefreshItemCells` starts with `_content.Children.Clear()`. In edit mode it then calls `createAddItemCell()` and adds that cell. Finally it calls `createItemCell` for every entry in `_items` and subscribes `DeleteItem_Clicked` and `Item_Tapped` on each new cell. Nothing from the previous pass is reused. Every `DisplayableItemLayout` constructor also calls `parentDisposable.AddDisposable(this)`, and every `createAddItemCell` call registers one more disposal closure on the scroller. So each refresh grows the scroller's disposal set by one entry per item, plus one for the "+" cell when editable. Those registrations are probably only released when the scroller itself goes away. The add-button closure also reads the `addItemButton` field when it runs. That means all the accumulated closures end up unhooking the newest button, several times over.

The refresh is not rare. `DeleteItemButton_Clicked` runs it on every tap of an "X". `LabeledScroller.IsEditable` runs it on every mode change. The mention and attachment callers run it after every `UpdateItems`. Take a mention row in edit mode with items A, B and C, and delete B. Today the content is cleared, and a new "+" wrapper, a new cell for A and a new cell for C are built and registered. For A and C nothing visible has changed. In the attachment row, showing the same two attachments again after `UpdateItems` builds two fresh cells even though the old ones were identical.

What I want is for `RefreshItemCells` to reconcile the row instead of rebuilding it. The scroller keeps the item cells it built in a list, `_itemCells`, parallel to what it last displayed. On refresh, each item in `_items` claims the first unclaimed existing cell that shows the same item. Only items left without a cell get a new one. Cells that nobody claims belong to items that are gone, so they are detached. With A, B, C and B deleted, the refresh under the new code finds A's and C's cells and reuses them. It creates nothing, and the only change to the visual tree is that B's cell leaves it. In the attachment example, zero cells are created.

Matching is by reference (`c._item == item`), and each cell can be claimed only once. That covers duplicates: with items [A, A] and cells [c1, c2], deleting through c2 removes one A from `_items` via `_items.Remove`. The refresh then reuses c1 and discards nothing else. Reference matching also fits how items flow here. The popup hands over `_mentionContainer.SelectedMentions`, which probably holds the same objects from one update to the next. Value equality on `IDisplayableItem` is not something this file knows about.

Reusing a cell has one visible risk: its label text was fixed from `_item.Name` at creation. If an item's name changes between refreshes, the reused cell would show the old text, where today's full rebuild shows the new one. So `DisplayableItemLayout` keeps a reference to its name label in `_nameLabel`, assigned in `createLabel`. It also gets a small `RefreshName` method that the scroller calls on every reused cell. With that, a refresh shows current names exactly as it does today.

The delete permission is the other thing a cell fixes at birth. `createItemCell` passes the editing flag to the constructor, and the "X" button is built or skipped once. I considered making the delete button toggleable inside the cell. That would mean restructuring the cell's wrapper and the disposal closure that reads `DeleteButton`, which is more change than this needs. A mode switch is rare compared with deletes and item updates. So I keep `_cellsEditable`, the mode the current cells were built for. When `IsEditable` differs from it at refresh time, every item cell is detached, the list is cleared and the flag updated. New cells are then built with the right permission. `createItemCell` passes `_cellsEditable` rather than reading `IsEditable` directly. The two are equal at that point, and this makes it explicit that a cell matches the row it belongs to.

The "+" cell never needs to change, so it is built lazily the first time the row shows in edit mode and kept in `_addItemCell`. Later refreshes in edit mode put the same view first again. Its button and its click closure therefore exist once, and the disposal closure that reads `addItemButton` now really refers to the only button there is. Leaving edit mode just drops `_addItemCell` from the children. Re-entering puts it back without another `createAddItemCell` call. The doc comment on `createAddItemCell` claims a new button is created on every refresh, so it has to be rewritten. The header comment at the top describes the discard-and-rebuild behaviour, so it changes too. The `IsEditable` field doc still holds in substance, but it speaks of rebuilding the cells, so I reword it to say the row is updated.

Event subscriptions move from `RefreshItemCells` into `createItemCell`. A reused cell is already subscribed, and subscribing it again on each refresh would make a delete or tap fire the scroller's handler twice. Retired cells go through `detachItemCell`, which unhooks both events. A cell that has left the visual tree should not be able to call back into the scroller. Retired cells stay registered as disposables of the scroller, as every cell is today, but that now happens only when a cell is really discarded, not on every refresh.

For the children of `_content` I do not want to clear and re-add. That would detach and reattach reused views, which can cost the platform renderers, and it would undo much of the gain. `applyContentChildren` first removes, from the end, any child not in the desired list. It then walks the desired order and moves or inserts only views that are out of place. After the removal pass every child is wanted. Each step keeps positions before `i` correct, so a misplaced view can only sit after `i`, and `Remove` followed by `Insert(i, view)` fixes it. For A, B, C with B deleted in edit mode, the desired list is "+", A, C. Only B's cell is removed and the second loop makes no moves.

`DeleteItemButton_Clicked` keeps its order. It removes the item with `_items.Remove(cell._item)` as before, so an `_items` that `UpdateItems` replaced without a refresh behaves exactly as now. It additionally drops the tapped cell from `_itemCells` and detaches it. Then it tells the responder and calls `RefreshItemCells`, which reconciles cheaply. Dropping the tapped cell explicitly matters for duplicates: otherwise the refresh could keep the tapped cell and discard its twin, which would make the row jump. The `IsSelected = false` reset in the cell's `delete_Clicked` still runs before the event reaches the scroller.

Callers see no API change. `UpdateItems` still only replaces the list, and cells stay stale until `RefreshItemCells`, as `LabeledScroller.UpdateItems` documents. `LabeledScroller.IsEditable` still sets the flag before refreshing, which matters even more now because the refresh compares it with `_cellsEditable`. The initial refresh in `createScroller` runs with no items and `IsEditable` false, matching `_cellsEditable`'s default, so it creates nothing. The attachment cell's flow of IsEditable false, `UpdateItems`, then refresh builds cells the first time and reuses them afterwards. The popup's flow of IsEditable true, then the add command, shows the reused "+" cell first. Tap and delete events still carry the cell as sender, so responders get the same items.

Tests should pin down several things. Two refreshes over the same items leave the same cell instances in `_content`. A delete removes exactly one child and creates none. Toggling editing mode yields cells with and without `DeleteButton` as expected, and the "+" cell is the same instance across toggles. With duplicate items, deleting the second cell keeps the first cell in place. A reused cell picks up a changed `Name`. A retired cell no longer raises `ItemTapped` on the responder.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontally scrolling strip of item cells, optionally preceded by a text label.
  * LabeledScroller puts a label beside a HorizontalScroller and forwards editing mode, items, the
- * remove responder and the add command to it. HorizontalScroller owns the item collection, and on
- * every RefreshItemCells it discards its cells and builds new ones, leading with a "+" cell when
- * editable. Each DisplayableItemLayout shows one item's name and, when deletable, an "X" button.
+ * remove responder and the add command to it. HorizontalScroller owns the item collection and keeps
+ * one cell per item across refreshes: RefreshItemCells builds cells only for items that have none,
+ * drops the cells of items that are gone, rebuilds every item cell only when the editing mode
+ * changes, and leads with a single reused "+" cell when editable. Each DisplayableItemLayout shows
+ * one item's name and, when deletable, an "X" button.
  * Its tap and delete events pass the cell itself as sender, so the scroller can recover the item
  * and notify the IRemoveItemResponder.
  */
@@ -179,8 +181,8 @@
     public class HorizontalScroller : ScrollView,LUDisposable
     {
         /// <summary>
-        /// A plain field: changing it has no effect on screen until RefreshItemCells rebuilds the
-        /// cells.
+        /// A plain field: changing it has no effect on screen until RefreshItemCells updates the
+        /// row for the new mode.
         /// </summary>
         public bool IsEditable;
 
@@ -190,6 +192,9 @@
         private StackLayout _content;
         private ObservableCollection<IDisplayableItem> _items = new ObservableCollection<IDisplayableItem>();
         private LUButton addItemButton;
+        private View _addItemCell;
+        private List<DisplayableItemLayout> _itemCells = new List<DisplayableItemLayout>();
+        private bool _cellsEditable;
 
         private IRemoveItemResponder _removeItemResponder;
         public IRemoveItemResponder RemoveItemResponder {
@@ -233,9 +238,12 @@
         void DeleteItemButton_Clicked(object sender, EventArgs eventArgs)
         {
             DisplayableItemLayout cell = sender as DisplayableItemLayout;
-            // The item is removed before the refresh so that its cell is left out of the rebuilt
-            // row; the responder is told after removal.
+            // The item and this very cell are dropped before the refresh, so the refresh keeps
+            // every other cell as it is and only takes this one out of the row; the responder is
+            // told after removal.
             _items.Remove(cell._item);
+            _itemCells.Remove(cell);
+            detachItemCell(cell);
             if (RemoveItemResponder != null) { 
                 RemoveItemResponder.ItemRemoved(cell._item);
             }
@@ -269,23 +277,92 @@
 
         public void RefreshItemCells()
         {
-            // Each refresh creates fresh cells and fresh handler subscriptions instead of reusing
-            // the existing views.
-            _content.Children.Clear();
+            // Cells are kept between refreshes and only built for items that have none yet. A
+            // change of editing mode retires every item cell, because the "X" button is fixed when
+            // a cell is created.
+            if (_cellsEditable != IsEditable)
+            {
+                foreach (DisplayableItemLayout staleCell in _itemCells)
+                {
+                    detachItemCell(staleCell);
+                }
+                _itemCells.Clear();
+                _cellsEditable = IsEditable;
+            }
+            // Each item claims the first unclaimed cell showing that same item, so duplicates keep
+            // one cell each; cells left unclaimed belong to items that are gone.
+            List<DisplayableItemLayout> unclaimed = new List<DisplayableItemLayout>(_itemCells);
+            List<DisplayableItemLayout> cells = new List<DisplayableItemLayout>();
+            foreach (IDisplayableItem item in _items)
+            {
+                DisplayableItemLayout itemCell = unclaimed.Find(c => c._item == item);
+                if (itemCell != null)
+                {
+                    unclaimed.Remove(itemCell);
+                    itemCell.RefreshName();
+                }
+                else
+                {
+                    itemCell = createItemCell(item);
+                }
+                cells.Add(itemCell);
+            }
+            foreach (DisplayableItemLayout leftover in unclaimed)
+            {
+                detachItemCell(leftover);
+            }
+            _itemCells = cells;
+
             // The "+" cell always comes first, ahead of the items, e.g. two items in edit mode
             // give three children: "+", item 1, item 2.
+            List<View> desired = new List<View>();
             if (IsEditable) {
-                _content.Children.Add(createAddItemCell());
-            }
-            foreach (IDisplayableItem item in _items)
-            {
-                DisplayableItemLayout itemCell = createItemCell(item);
-                // Subscriptions are attached here rather than in createItemCell, so every rebuilt
-                // cell reports back to this scroller.
-                itemCell.DeleteItem_Clicked += DeleteItemButton_Clicked;
-                itemCell.Item_Tapped += Item_Tapped;
-                _content.Children.Add(itemCell);
-            }
+                if (_addItemCell == null)
+                {
+                    _addItemCell = createAddItemCell();
+                }
+                desired.Add(_addItemCell);
+            }
+            foreach (DisplayableItemLayout itemCell in _itemCells)
+            {
+                desired.Add(itemCell);
+            }
+            applyContentChildren(desired);
+        }
+
+        /// <summary>
+        /// Brings _content.Children into the given order while touching only the views that are
+        /// out of place, so cells that stay keep their place in the visual tree.
+        /// </summary>
+        private void applyContentChildren(List<View> desired)
+        {
+            for (int i = _content.Children.Count - 1; i >= 0; i--)
+            {
+                if (!desired.Contains(_content.Children[i]))
+                {
+                    _content.Children.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < desired.Count; i++)
+            {
+                View view = desired[i];
+                if (i < _content.Children.Count && _content.Children[i] == view)
+                {
+                    continue;
+                }
+                _content.Children.Remove(view);
+                _content.Children.Insert(i, view);
+            }
+        }
+
+        /// <summary>
+        /// Stops a retired cell from reporting to this scroller. The cell stays registered as a
+        /// disposable of the scroller and is released along with it.
+        /// </summary>
+        private void detachItemCell(DisplayableItemLayout cell)
+        {
+            cell.DeleteItem_Clicked -= DeleteItemButton_Clicked;
+            cell.Item_Tapped -= Item_Tapped;
         }
 
 
@@ -310,16 +387,21 @@
 
         private DisplayableItemLayout createItemCell(IDisplayableItem item)
         {
-            // The cell gets the current IsEditable value as its delete permission, which fixes
-            // whether it has an "X" button until the next refresh.
-            DisplayableItemLayout cell = new DisplayableItemLayout(this, item, IsEditable);
+            // The cell gets the editing mode the row is currently built for as its delete
+            // permission, which fixes whether it has an "X" button for as long as the cell lives.
+            DisplayableItemLayout cell = new DisplayableItemLayout(this, item, _cellsEditable);
+            // Each cell is subscribed exactly once, when it is created; reused cells keep their
+            // subscriptions and retired cells are detached.
+            cell.DeleteItem_Clicked += DeleteItemButton_Clicked;
+            cell.Item_Tapped += Item_Tapped;
             
             return cell;
         }
 
         /// <summary>
-        /// A new button is created on every refresh and stored in addItemButton, replacing the
-        /// previous one.
+        /// Called once, the first time the row is shown in edit mode; the cell is kept in
+        /// _addItemCell and reused by every later refresh, so the button stored in addItemButton
+        /// and its click subscription exist only once.
         /// </summary>
         private View createAddItemCell()
         {
@@ -368,6 +450,7 @@
         public LUButton DeleteButton;
         public IDisplayableItem _item;
         public bool CanDelete;
+        private LULabel _nameLabel;
 
         public event EventHandler DeleteItem_Clicked;
 
@@ -413,6 +496,14 @@
         public int RetainCount { get; set; }
         public LUDisposePool Pool { get; set; }
 
+        /// <summary>
+        /// Shows the item's current name, for a cell that is reused by a later refresh.
+        /// </summary>
+        public void RefreshName()
+        {
+            _nameLabel.Text = this._item.Name;
+        }
+
         void TapRecognizer_Tapped(object sender, EventArgs e)
         {
             if (Item_Tapped != null)
@@ -477,6 +568,8 @@
                 WidthRequest = 250,
                 HeightRequest = 30
             };
+            // Kept so RefreshName can update the text when the cell is reused.
+            _nameLabel = label;
 
             return label;
         }
